The command box keeps only its last 12 log entries and throws older ones away, so anything pushed out by a busy chat is lost before it can be read. Let the user page back with Page Up and forward again with Page Down, over the latest 200 entries. While older entries are on screen, the view should hold still as messages arrive, as far as the kept entries allow, and the bottom line should say how many newer entries there are. Sending a command should return to the newest entries. Without paging, the log should look as it does today.

The log in this dialog is a list of strings, and the list does two jobs at once. AddLogEntry appends a message and, as soon as the count passes 12, removes the entry at index 0. UpdateLog then joins everything in the list into the log text. The stored history and the visible window are the same thing, so the moment an entry stops being visible it also stops existing.

That matters because entries can arrive quickly. Up to five chat messages are moved per frame, plus one character chat. A backlog of a dozen or more messages is therefore enough to push out everything that was on screen within a few frames. A user who looks away for a moment has no means of finding out what went past, since no key or setting brings a dropped entry back.

Simply raising the 12 is not a solution. UpdateLog writes every entry it holds, so a list of 200 would put 200 lines into a text that has only ever been given 12. The two jobs have to come apart: one limit for what is kept, another for what is written. I settle on 200 entries kept, which is generous for reading back and still small in memory, while the number of lines written stays at 12.

The obvious alternative is a Unity scroll view around the log text. That depends on the panel's layout, which probably lives in a prefab and would have to change together with the code. It would also mean putting all kept entries into a single text component. Selecting a window of entries in code needs nothing from the panel, and it fits a dialog that already reads Up and Down through Input.GetKeyDown. Page Up and Page Down sit naturally beside those and leave the command recall keys alone.

For the state I want a single integer, m_nLogOffset, counting how many of the newest entries lie below the last one shown. Zero means the log follows new messages, which is today's behaviour. Storing the index of the first visible entry instead would need a special value for following, and it would have to be shifted whenever the oldest entry is dropped. Counting from the newest end makes the normal case the plain zero case.

A user who has paged back needs to know that the log is no longer live, otherwise a still view looks like a chat gone quiet. I give the bottom line to a short count such as "-- 10 newer --". To stay within 12 lines, only 11 entries are written while that count is there. With the offset at zero there is no count line and the last 12 entries are written, each followed by a newline, exactly as now.

The furthest the view may go back follows from those numbers. With 12 entries or fewer everything already fits, so the maximum offset is 0 and Page Up does nothing. Above that, the limit is the count minus 11, which places the oldest kept entry on the top line of a full window. Without the separate case for 12 or fewer, a log of exactly 12 entries could be paged back by one, which would hide an entry and reveal nothing.

The page step is 10, one less than the 11 entries shown while paged back. Consecutive pages therefore always share at least one entry, which helps the reader keep their place and rules out skipping one. Both directions go through the same clamp between 0 and the maximum, so pressing either key at its end is harmless.

Take 30 messages numbered 1 to 30. Under the present lines the list ends up holding 19 to 30, the text shows those, and 1 to 18 are gone. Under the new lines the text shows the same 19 to 30 at first. One Page Up sets the offset to 10, so the end index is 20 and the start index is 9, giving messages 10 to 20 and the line "-- 10 newer --". A second Page Up asks for 20 but is clamped to 19, giving messages 1 to 11 and "-- 19 newer --".

Now let message 31 arrive in that position. If the offset stayed at 19, the window would slide to 2 to 12 under the reader's eyes. So AddLogEntry raises the offset by one whenever it is above zero. It becomes 20, the end index is 31 minus 20, and messages 1 to 11 stay where they are while the count reads 20. When the offset is zero it is left alone, so a log that follows new messages keeps following them.

The cap needs care here. Once 200 entries are held, each new one drops the oldest and the count stays at 200, so the maximum offset stays at 189. The increment is limited to that maximum. A view parked at the very oldest entries therefore does move forward, one entry per arrival, because what it was showing no longer exists. Anywhere else the view stays put until it reaches that limit. The removal has to come before the offset is adjusted, so that the limit is computed from the final count.

Sending resets the offset to zero. Someone who has just sent a command most likely wants to see the response, and leaving them among old entries would make it look as if nothing happened. It also fits what SendCurrentText already does to the recall index, which goes back to its starting value at the same point. Up and Down do not touch the log position, because recalling a command while reading older output is a sensible thing to do.

In Update, the paging keys are read before the chat queues are drained. If Page Up and a new message fall in the same frame, the offset is already above zero when the message is added, so the view the user asked for is held from its first frame. I make the two paging methods public, as SendCurrentText is, so that a panel button could call them later and a test can drive them without simulated key presses. The dialog's log text is still rebuilt on each update, and building it now costs at most 12 short concatenations however many entries are kept.

The program's social tests already load this form through Forms.LoadForm, and that call is unaffected because nothing about construction changes. A test should pin down that 12 entries or fewer cannot be paged, that 30 entries give the windows worked out above, that an arrival while paged back changes only the count, and that sending returns to the last 12. It should also fill the log past 200 and check that the oldest reachable entry is the oldest one kept. How such a test would feed messages in and read the text still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Gives a console dialog that sends the input field's text through ChatManager and keeps a history
- * that the arrow keys can recall. It shows the last 12 lines of a log fed by queued chat messages.
- * Each Update call recalls history on Up or Down, drains up to five chat messages and one
+ * that the arrow keys can recall. It shows 12 lines of a log fed by queued chat messages: the
+ * newest ones, or older ones once Page Up has scrolled back.
+ * Each Update call recalls history on Up or Down, scrolls the log on Page Up or Page Down, drains
+ * up to five chat messages and one
  * character chat, and then rebuilds the log text.
  */
 using System.IO;
@@ -16,6 +18,15 @@
 
 public class CommandBoxDlg_UGUI : Form_UGUI
 {
+    // Lines written to the log text at most.
+    private const int LOG_VIEW_LINES = 12;
+    // Entries shown while scrolled back; the remaining line counts the newer entries.
+    private const int LOG_SCROLLED_COUNT = LOG_VIEW_LINES - 1;
+    // One less than a scrolled page, so that neighbouring pages share at least one entry.
+    private const int LOG_PAGE_STEP = LOG_SCROLLED_COUNT - 1;
+    // Entries kept for scrolling back.
+    private const int LOG_KEEP_COUNT = 200;
+
     private Button m_btn_close;
     private Button m_btnBlackFade;
     private Button m_btn_send;
@@ -29,7 +40,13 @@
     private List<string> m_liCommandChain = new List<string>();
     private int m_nCommandChainIndex = -1;
 
+    /// <summary>
+    /// Log entries, oldest first; the offset is the number of newest entries below the last one
+    /// shown, with 0 meaning that the log follows new entries.
+    /// </summary>
     private List<string> m_liLogEntries = new List<string>();
+    private int m_nLogOffset = 0;
+
     private ChatManager m_chatManager = NrTSingleton<ChatManager>.Instance;
     private CHAT_TYPE m_SelectTab;
 
@@ -84,6 +101,18 @@
             m_field_input.text = GetNextCommand();
         }
 
+        // Scroll the log; this comes before the new messages are added, so that a view scrolled
+        // back in this frame already holds still for them.
+        if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            ScrollLogBack();
+        }
+
+        if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            ScrollLogForward();
+        }
+
         // At most five messages are moved per frame, so a large backlog is shown over several
         // frames.
         for (int i = 0; i < 5; ++i)
@@ -118,18 +147,55 @@
     {
         m_liLogEntries.Add(_msg);
 
-        // Keeps the log to 12 lines by dropping the oldest.
-        if (m_liLogEntries.Count > 12)
+        // Limits the kept entries by dropping the oldest.
+        if (m_liLogEntries.Count > LOG_KEEP_COUNT)
             m_liLogEntries.RemoveAt(0);
+
+        // While scrolled back, the offset grows with each new entry so that the same entries stay
+        // in view. At the oldest kept entries the view has to move on as they are dropped.
+        if (m_nLogOffset > 0)
+            m_nLogOffset = Mathf.Min(m_nLogOffset + 1, GetMaxLogOffset());
     }
 
     //	Throw the entries into the text field
     private void UpdateLog() {
+        bool bScrolled = m_nLogOffset > 0;
+        int nShowCount = bScrolled ? LOG_SCROLLED_COUNT : LOG_VIEW_LINES;
+        int nEnd = m_liLogEntries.Count - m_nLogOffset;
+        int nStart = Mathf.Max(0, nEnd - nShowCount);
+
         string fullEntry = string.Empty;
-        foreach (string logEntry in m_liLogEntries) {
-            fullEntry += logEntry + "\n";
-        }
+        for (int i = nStart; i < nEnd; ++i) {
+            fullEntry += m_liLogEntries[i] + "\n";
+        }
+
+        // Tells the user that the log is not showing the newest entries.
+        if (bScrolled)
+            fullEntry += "-- " + m_nLogOffset + " newer --\n";
+
         m_txt_log.text = fullEntry;
+    }
+
+    public void ScrollLogBack() {
+        ScrollLog(LOG_PAGE_STEP);
+    }
+
+    public void ScrollLogForward() {
+        ScrollLog(-LOG_PAGE_STEP);
+    }
+
+    // A positive step goes towards older entries, a negative one towards newer entries.
+    private void ScrollLog(int _step) {
+        m_nLogOffset = Mathf.Clamp(m_nLogOffset + _step, 0, GetMaxLogOffset());
+    }
+
+    private int GetMaxLogOffset() {
+        // Everything fits without scrolling.
+        if (m_liLogEntries.Count <= LOG_VIEW_LINES)
+            return 0;
+
+        // With 30 entries this gives 19, which shows the 11 oldest.
+        return m_liLogEntries.Count - LOG_SCROLLED_COUNT;
     }
 
     public void SendCurrentText() {
@@ -137,6 +203,8 @@
 
         m_chatManager.SendMessage(m_SelectTab, m_field_input.text);
         m_field_input.text = string.Empty;
+        // Back to the newest entries, where a response to the command will appear.
+        m_nLogOffset = 0;
         // Resetting the index makes the next Up return the newest command.
         m_nCommandChainIndex = -1;
     }
